The role grid keeps reporting a role after its last row is gone, so the hosting screen can go on working with a role that no longer exists. It also announces a role change on every repaint, even when nothing changed. RoleInfo should be empty whenever there is no current role, including before the first paint, and OnRoleValueChanged should come from the grid only when the role or its values differ.

The grid's Paint handler is what publishes the current role. It builds a Hashtable with RoleID, RoleName and RoleCode and assigns it to RoleInfo, whose setter raises OnRoleValueChanged without comparing anything. All of that sits inside the check that bsRole.Current is not null. So there are two faults with one cause: the handler reacts to painting and not to the state of the selection. With a row it announces too often, and without a row it announces nothing, leaving the previous Hashtable in place.

Take a table whose only role has RoleID 7 and RoleCode "ADM". Three repaints give three events with identical content today. If that row is removed, Current becomes null, the next repaint skips the whole body, and RoleInfo still says 7 and "ADM". With the new handler the first paint publishes role 7, the next two find equal values and stay quiet, and the paint after the removal publishes an empty Hashtable once. Changing the code from "ADM" to "ADMIN" still publishes, because I compare all three values and not just the RoleID.

An empty Hashtable is the right way to say "no role", since F001 already tests RoleInfo.Count > 0 before it uses the entries. Null would break that test. For the same reason the roleInfo field should start as an empty Hashtable: today it is null until the first paint with a row, and reading Count in that window would throw. It also means a first paint over an empty table matches what is already held and raises no event, just as now.

I considered moving the publication to the binding source's current-changed event. That changes when the host hears about a role, and edits within the same row would need their own handling. Keeping Paint as the trigger and comparing there is the smaller step. I also leave the comparison out of the setter, so anyone assigning RoleInfo directly still gets an event each time. The values come out of the row boxed, so the comparison has to use object.Equals; a reference comparison would treat two boxed 7s as different. DBNull compares equal to itself, so a missing name does not cause repeated events. The setter stores the value before a handler runs, probably, and if so a repaint triggered by the handler also ends quietly.

A test should pin down one event for several paints of an unchanged row, one more after a RoleName or RoleCode edit, one when moving to another row, and a single event with Count 0 once the last row disappears. Two things still have to be checked in the host: that it does not depend on repeated events for the same role, for instance after a reload, and that it drops its own currRoleID, currRoleName and currRoleCode when the count is zero. The comments that describe republishing on each repaint have to change as well, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Edits the FOT_Role table of the shared DataSet in a DevExpress grid bound through bsRole.
  * LoadControl wires the binding, the grid paint, the Enter key and the column-change handlers.
  * ShowControl fills the table from the server only while it is still empty, and Add and Delete
- * work on that same table. Each repaint of the grid republishes the current row through RoleInfo
- * and OnRoleValueChanged. The copy button loads FOR_RoleFunction into the DataSet and passes it to
+ * work on that same table. A repaint of the grid publishes the current row through RoleInfo and
+ * OnRoleValueChanged when it differs from the last published one; without a current row RoleInfo
+ * is empty. The copy button loads FOR_RoleFunction into the DataSet and passes it to
  * an F001C004 dialog.
  */
 using System;
@@ -79,20 +80,34 @@
 				+=new DataColumnChangeEventHandler(F001C001_ColumnChanged);
 		}
 		/// <summary>
-		/// Runs on every repaint, even when the selection has not changed, so OnRoleValueChanged
-		/// can fire many times for the same row.
+		/// Runs on every repaint, but sets RoleInfo only when the current role or one of its
+		/// values differs from what RoleInfo holds. Without a current row an empty Hashtable is
+		/// published.
 		/// </summary>
 		private void gvpaint_Paint(object sender, PaintEventArgs e)
 		{
+			Hashtable hs=new Hashtable();
 			if(bsRole.Current!=null)
 			{
-				Hashtable hs=new Hashtable();
 				DataRowView drv=(DataRowView)bsRole.Current;
 				hs.Add("RoleID",drv["RoleID"]);
 				hs.Add("RoleName",drv["RoleName"]);
 				hs.Add("RoleCode",drv["RoleCode"]);
-				RoleInfo=hs;
-			}
+			}
+			if(!IsSameRole(hs,RoleInfo)) RoleInfo=hs;
+		}
+
+		/// <summary>
+		/// Compares the entries by value, because the row hands out newly boxed objects.
+		/// </summary>
+		private static bool IsSameRole(Hashtable current, Hashtable published)
+		{
+			if(published==null || current.Count!=published.Count) return false;
+			foreach(object key in current.Keys)
+			{
+				if(!object.Equals(current[key],published[key])) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -100,7 +115,8 @@
 		/// </summary>
 		public event EventHandler OnRoleValueChanged;
 		/// <summary>
-		/// Holds RoleID, RoleName and RoleCode of the current row, keyed by those names.
+		/// Holds RoleID, RoleName and RoleCode of the current row, keyed by those names. Empty
+		/// when there is no current row.
 		/// </summary>
 		public Hashtable RoleInfo
 		{
@@ -115,7 +131,7 @@
 		#endregion
 
 		#region
-		private Hashtable roleInfo;
+		private Hashtable roleInfo=new Hashtable();
 		/// <summary>
 		/// Guards against re-entry. Writing the upper-cased code raises ColumnChanged again, and
 		/// the nested call sees flag true and skips its work.
